The gateway transaction CSV export states the same facts in several places. Every column has to be declared as a property and then named again when a row is filled from the DTO. If someone forgets the second step, the column is silently exported with its default value. The date pattern is also repeated on each date column, and only a comment keeps the copies in step.

Each of these should be stated once. A column with no counterpart in the DTO should fail clearly instead of exporting defaults. Column order, quoting, formats and values of existing exports must stay exactly as they are.

The weakness is spelled out by the file's own comment on Create: a new column needs a property and also an assignment in the method, or it goes out with its default value. The compiler does not help, because an object initializer that skips a property is perfectly legal. For a payment export that is an unpleasant failure, since a column full of empty cells or zeros looks like real data.

Create today is one initializer with 29 assignments, and in every one the name on the left equals the name on the right. There is no formatting, no fallback and no renaming anywhere in it. So the method holds no information beyond the rule that each column takes the DTO member of the same name. That rule can be written once, with the property declarations as the only list of columns.

The smaller repetition is the date pattern. DateCreated, UmsBatchDate and GatewayBatchDate each carry their own "G" literal, and the comment on UmsBatchDate says it shares the pattern so that all dates in a row look alike. A private constant makes that sharing real. An attribute argument has to be a compile-time constant, which rules out a static readonly field but suits a const string well. The comment's point then belongs on the constant, and the remark on DateCreated about keeping the time of day remains true where it is.

For the copying, the simplest rule-based version loops over the properties and calls GetValue and SetValue for each row. I decide against it for two reasons. It pays for reflection on every cell of every row, and a null model surfaces as a reflection exception instead of the plain NullReferenceException that the current initializer gives. Building an expression tree once and compiling it to a delegate avoids both. The compiled body is in effect the same member initializer that stands there now, only derived from the property list.

Another option is to keep the handwritten assignments and add a check that compares the two lists. That would catch the omission but leave the duplication in place, with a third thing to maintain. Moving the assignments into a constructor changes nothing of substance either, and it would require care to retain the parameterless constructor that FileHelpers needs for record classes.

The price of the new form is that a mismatch between a column and the DTO is no longer a compile error. If a DTO member is renamed, PropertyOrField throws an ArgumentException while the delegate is being built, and because that happens in a static field initializer the caller sees it wrapped in a TypeInitializationException. I accept this trade: the failure is immediate and does not depend on the data, and a single test that creates one row catches it. Today's forgotten assignment produces no failure at all.

Types need a little care. The initializer accepts implicit conversions, such as an int on the DTO going into an int? column, whereas Expression.Bind insists on an assignable type and would reject that pair. Wrapping each read in Expression.Convert to the column's type covers it, and where both types are already equal the conversion has no effect on the value. The looser side is that Convert also permits narrowing conversions for some future column, so whoever adds one should still match the types. PropertyOrField also accepts either a property or a public field, so the copy does not depend on which of the two the DTO uses.

Take a DTO with TransactionId "T100", AuthorizedAmount 12.50, UmsReversible true and CardPresent null. Under the present lines Create returns a row with exactly those four values. Under the new lines the bindings for those same names read the same members, so the row again holds "T100", 12.50, true and null. Now suppose a decimal column called Fee is declared and Create is left alone. At present every row carries Fee 0, whatever the DTO says. Afterwards a DTO Fee of 1.25 arrives as 1.25, and a DTO without any Fee makes the first call to Create fail.

A null model stays an error of the same kind. The present initializer dereferences model on its first assignment and throws NullReferenceException; the compiled delegate also reads a member from the null reference first and throws the same exception. Create itself keeps its name, signature and return type. PaymentsViewModel writes each payment with engine.WriteNext(GatewayTransactionCSVExport.Create(payment)), and that call compiles and behaves as before.

The file layout must not shift, so the new members on the record class matter. FileHelpers builds its columns from instance fields, including the backing fields of auto-properties, and both the constant and the delegate are static, so neither becomes a column. PaymentsViewModel also reflects over the class, asking for public instance properties; neither new member is a property, so that result is unchanged too. The order in which the delegate assigns values has no bearing on the output, because the columns follow the declarations.

The imports change along with this. The expression API and Select need System.Linq.Expressions and System.Linq. The two DataAnnotations imports serve nothing in this class, whose attributes all come from FileHelpers, so they can make way. The comment on Create has to be rewritten as well, because its advice about adding a second assignment would become false.

A test should fill a DTO with a distinct non-default value in every member and check each column of the resulting row, which pins the mapping and proves the delegate builds against the real DTO. A second case should leave the nullable members null and expect null in the row. I would also write one row through the engine and compare the text with a fixed expected line, so that column count, order, quoting and the shared date pattern are held together. A null model throwing NullReferenceException rounds it off.

@@ -6,8 +6,8 @@
  * an empty cell.
  */
 using System;
-using System.ComponentModel.DataAnnotations;
-using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 using Nordabex.Providers.Payments.Core.Dtos;
 using NORDABEX.UMS.Client.PaymentServicesDashboard.Converters;
 using FileHelpers;
@@ -19,6 +19,17 @@
     /// </summary>
     [DelimitedRecord(",")]
     public class GatewayTransactionCSVExport {
+        /// <summary>
+        /// Shared by every date column so that all dates in a row are formatted the same way.
+        /// </summary>
+        private const string DateFormat = "G";
+
+        /// <summary>
+        /// Built once and reused for every row. Static members are not columns, so this does not
+        /// affect the file layout.
+        /// </summary>
+        private static readonly Func<GatewayTransactionDto, GatewayTransactionCSVExport> CopyFromDto = BuildCopy();
+
         [FieldQuoted] public string TransactionId { get; set; }
         [FieldQuoted] public string AuthCode { get; set; }
         [FieldQuoted] public string TransactionType { get; set; }
@@ -38,7 +49,7 @@
         /// The "G" pattern keeps both the date and the time of day, unlike a date-only format.
         /// </summary>
         [FieldQuoted] 
-        [FieldConverter(ConverterKind.Date, "G")]
+        [FieldConverter(ConverterKind.Date, DateFormat)]
         public DateTime DateCreated { get; set; }
         [FieldQuoted] public string AvsResponse { get; set; }
         [FieldQuoted] public string CvvResponse { get; set; }
@@ -62,56 +73,38 @@
         [FieldQuoted] public decimal? UmsAmount { get; set; }
         [FieldQuoted] public string UmsLocationNo { get; set; }
         [FieldQuoted] public int? UmsBatchId { get; set; }
-        /// <summary>
-        /// Shares the "G" pattern with DateCreated so that all date columns in a row are formatted
-        /// the same way.
-        /// </summary>
         [FieldQuoted]
-        [FieldConverter(ConverterKind.Date, "G")]
+        [FieldConverter(ConverterKind.Date, DateFormat)]
         public DateTime? UmsBatchDate { get; set; }
         [FieldQuoted] public string UmsBatch { get; set; }
         [FieldQuoted] public string GatewayBatchId { get; set; }
         [FieldQuoted] 
-        [FieldConverter(ConverterKind.Date, "G")]
+        [FieldConverter(ConverterKind.Date, DateFormat)]
         public DateTime? GatewayBatchDate { get; set; }
 
         /// <summary>
-        /// Copies every property one-to-one from the DTO with no formatting or conversion. A new
-        /// column needs both a property above and an assignment here, or it is exported with its
-        /// default value. Passing a null model throws when the first property is read.
+        /// Fills every column from the DTO member of the same name, with no formatting. A new
+        /// column needs only a property above; if the DTO has no member of that name, the call
+        /// fails instead of exporting a default value. Passing a null model throws when the first
+        /// member is read.
         /// </summary>
         public static GatewayTransactionCSVExport Create(GatewayTransactionDto model) {
-            return new GatewayTransactionCSVExport() {
-                TransactionId      = model.TransactionId,
-                AuthCode           = model.AuthCode,
-                TransactionType    = model.TransactionType,
-                CardType           = model.CardType,
-                Last4              = model.Last4,
-                Name               = model.Name,
-                Reference          = model.Reference,
-                AuthorizedAmount   = model.AuthorizedAmount,
-                TenderType         = model.TenderType,
-                Info               = model.Info,
-                InvoiceId          = model.InvoiceId,
-                Result             = model.Result,
-                DateCreated        = model.DateCreated,
-                AvsResponse        = model.AvsResponse,
-                CvvResponse        = model.CvvResponse,
-                PayMasterId        = model.PayMasterId,
-                UmsAccountNo       = model.UmsAccountNo,
-                UmsCustomerId      = model.UmsCustomerId,
-                UmsLocationId      = model.UmsLocationId,
-                UmsReversible      = model.UmsReversible, 
-                ReconcileStatus    = model.ReconcileStatus,
-                CardPresent        = model.CardPresent,
-                UmsAmount          = model.UmsAmount,
-                UmsLocationNo      = model.UmsLocationNo,
-                UmsBatchId         = model.UmsBatchId,
-                UmsBatchDate       = model.UmsBatchDate,
-                UmsBatch           = model.UmsBatch,
-                GatewayBatchId     = model.GatewayBatchId,
-                GatewayBatchDate   = model.GatewayBatchDate
-            };
+            return CopyFromDto(model);
+        }
+
+        /// <summary>
+        /// Compiles an object initializer with one assignment per property of this class. The
+        /// conversion allows a DTO member to be, for example, the non-nullable form of its column.
+        /// </summary>
+        private static Func<GatewayTransactionDto, GatewayTransactionCSVExport> BuildCopy() {
+            var model = Expression.Parameter(typeof(GatewayTransactionDto), "model");
+            var assignments = typeof(GatewayTransactionCSVExport).GetProperties()
+                .Select(column => Expression.Bind(
+                    column,
+                    Expression.Convert(Expression.PropertyOrField(model, column.Name), column.PropertyType)));
+            var row = Expression.MemberInit(Expression.New(typeof(GatewayTransactionCSVExport)), assignments);
+
+            return Expression.Lambda<Func<GatewayTransactionDto, GatewayTransactionCSVExport>>(row, model).Compile();
         }
     }
 
